Uninstalling a copied file fails outright when another process holds the file open, although a path for postponing the removal already exists. A folder that cannot be removed also causes trouble: it either aborts the uninstall or gets the already deleted file scheduled for removal again. A locked file should be postponed, and an undeletable folder should be left behind with a warning.

The uninstall step puts two operations in one try block: File.Delete on destPath, then deleteDirectoryIfEmpty on destDir. The only handler is for UnauthorizedAccessException, and it calls regiserFileForUninstallation. On Windows that matches a loaded executable or a read-only file, but File.Delete reports a file that someone else simply has open as an IOException. That type is not related to UnauthorizedAccessException, so it leaves the method and the path is never registered. By its name, regiserFileForUninstallation is meant for exactly this situation, and it probably queues the path for a later removal.

The shared try block has a second fault. If File.Delete succeeds and the folder step then throws UnauthorizedAccessException, the handler registers a file that no longer exists. Merely adding an IOException handler around both calls would widen this, because Directory.Delete also throws IOException, for instance when the folder is some process's current directory. So I want the try block to cover only File.Delete, with both exception types registering the path and returning, and the folder cleanup to run after it. I prefer two explicit handlers to a catch-all, so that unexpected errors still surface.

Folder cleanup is secondary once the file is gone, so I handle its failures inside deleteDirectoryIfEmpty itself. The two enumeration calls can be refused just as the deletion can, so they belong in the same try block. On either exception I log a warning with the folder and the reason, then return, which also ends the climb: a parent of a folder that still exists cannot be empty. Folders already removed lower down stay removed. The comment about where the climb stops has to mention this new stopping point as well.

Take C:\App\Part\v1.2.3\lib\A.dll, opened by another process without delete sharing. Under the present lines File.Delete throws IOException and the uninstall ends with that exception; under the new ones the path is registered, no folder is touched and the method returns normally. Now let A.dll be deletable and the only entry in lib, while lib is another process's current directory. At present A.dll disappears and the IOException from Directory.Delete still escapes. With the change A.dll disappears, a warning names lib, and v1.2.3 is not examined. Had the folder step thrown UnauthorizedAccessException instead, A.dll would today be registered despite being gone; afterwards it is not.

Callers notice that these file system failures no longer abort an uninstall. OzInstallAction_CopyFileFromSource derives from this class, so it probably gains the same behaviour. One narrow case remains: if the folder vanishes just before File.Delete, the resulting DirectoryNotFoundException is an IOException too, and the path is registered needlessly; I accept that. Tests on Windows should hold a file open and check that the path is registered and no exception escapes, then block a folder and check that the file is gone, its path is not registered and the folder remains. An ordinary uninstall should still remove the chain of empty folders.

@@ -211,30 +211,53 @@
 				try
 				{
 					File.Delete(destPath);
-					deleteDirectoryIfEmpty(destDir,true);
 				}
 				catch(UnauthorizedAccessException)
 				{
 				    regiserFileForUninstallation(destPath);
-				}
+				    return;
+				}
+				catch(IOException)
+				{
+				    // A file that another process holds open is reported this way.
+				    regiserFileForUninstallation(destPath);
+				    return;
+				}
+
+				// The file is gone at this point, so a folder problem must not register it.
+				deleteDirectoryIfEmpty(destDir,true);
 			}
 		}
 
 		private void deleteDirectoryIfEmpty(string dir, bool recursive)
 		{
-			// A folder holding any file or subfolder ends the climb.
-			bool hasParentDirectory = Directory.EnumerateFiles(dir).Any() || Directory.EnumerateDirectories(dir).Any();
-
-			if(hasParentDirectory)
-				return;
-
-			Directory.Delete(dir);
+			try
+			{
+				// A folder holding any file or subfolder ends the climb.
+				bool hasParentDirectory = Directory.EnumerateFiles(dir).Any() || Directory.EnumerateDirectories(dir).Any();
+
+				if(hasParentDirectory)
+					return;
+
+				Directory.Delete(dir);
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				OzLogger.Log(M.LogSource,LogLevel.Warn,"Could not delete folder " + dir + ", it is left in place. " + e.Message);
+				return;
+			}
+			catch(IOException e)
+			{
+				OzLogger.Log(M.LogSource,LogLevel.Warn,"Could not delete folder " + dir + ", it is left in place. " + e.Message);
+				return;
+			}
 
 			if(!recursive)
 				return;
 
 			// Walks up one parent at a time: for ...\Part\v1.2.3\lib it deletes lib, then v1.2.3,
-			// then Part, stopping at the first folder that still holds something.
+			// then Part, stopping at the first folder that still holds something or cannot be
+			// deleted.
 			string parentDir = Directory.GetParent(dir).FullName;
 			deleteDirectoryIfEmpty(parentDir, recursive);
 		}
